Saving a repository opens its XML file for writing straight away, so a save that fails partway destroys the version that was there. The next load then finds malformed XML, returns an empty collection, and the user's data is gone. A save that fails while writing should leave the existing file as it was, and a successful one should keep the version it replaced. When the file is damaged, loading should fall back to that kept version and report success. A missing file should still give an empty collection and false. A failed save should log its actual cause.

MySave opens a StreamWriter directly on fileName and then serializes into it. Opening the writer truncates the file, so from that moment the earlier contents exist nowhere except in memory. If Serialize throws, or the process dies before Close, what remains on disk is an empty file or at best a fragment. The method reports false, but by then the old data is already lost.

There is a second weakness in the same lines. The writer is closed only on the success path, so when Serialize throws the handle stays open until the garbage collector gets to it. A retry shortly afterwards may then fail simply because the file is still held. The log text does not help either, because it always says that the stream writer could not be created, even when creation worked and serialization was what failed.

MyLoad turns this into permanent loss. Malformed XML ends in the catch block, the collection becomes a new empty one, and the method returns false. If the program carries on and saves, the damaged file is overwritten with an empty list. Several repositories also pass the ids of their lists to GetLowestFreeId, so after such a load ids are probably handed out again from the start of the range, and references held elsewhere could end up pointing at the wrong items.

The remedy for saving is to write the whole document to a temporary file beside the target and only then swap it in. The swap is File.Replace when the target exists, because that call also keeps the replaced version under a backup name, and File.Move when there is nothing to replace yet. The temporary file sits in the same directory, so both operations stay on one volume. The writer goes into a using block, which closes it on the failure path and guarantees it is closed before the swap.

I considered serializing into a string first and writing it out afterwards. That would protect against a serialization exception, but not against a full disk or a crash during the write, since the target would still be truncated first. Writing aside and swapping covers those cases too, and the kept version covers damage that happens after a save has finished, for instance when the machine loses power before the data reaches the disk.

For loading, the existing read and its logging move into a private helper that handles one file, and MyLoad calls it for the file and, where justified, for the backup. The condition matters. XmlSerializer reports content it cannot deserialize as InvalidOperationException, while a missing or locked file raises an IO exception when the StreamReader is opened. Only the first kind should lead to the backup. Somebody may delete the file on purpose to start afresh, and a file locked for a moment is not damaged, so silently presenting older data as current would be wrong in both cases. They keep giving an empty collection and false.

Take a file with three items and a save of four items in which one property getter throws. Under the present lines the file is truncated before Serialize runs, the call returns false, and the three items are gone. Under the new lines the exception occurs while the temporary file is being written, the call still returns false, and the original file with its three items has not been touched. The incomplete temporary file may stay behind, which is harmless, because the next save opens the same name and truncates it.

Now take a zero-length file whose backup holds three items. Today MyLoad logs the failure, hands back a collection with Count 0 and returns false. With the change it logs the same failure for the main file, then reads the backup, logs three loaded items and returns true. If there is no backup, the second read fails, is logged as well, and the caller gets the empty collection and false exactly as before.

One consequence I accept is that the first save after a recovery moves the damaged file into the backup position, replacing the good copy. By then a complete new main file has been written, and the following save puts a sound version back into the backup. Repairing the main file during loading would avoid this, but I prefer that a load never writes to disk.

The signatures of MySave and MyLoad stay the same, so subclasses need no change, and the XML is produced by the same serializer through the same kind of writer. What callers can notice is the extra file next to each repository file, the successful load from it, and the new text of the save failure message, which now carries the exception in the style MyLoad already uses. The summaries of both methods have to describe this behaviour, since the present wording would become false.

Tests should use a small subclass and a temporary directory. They should pin down that a throwing getter leaves the file byte for byte unchanged, that a second successful save leaves the first version as the backup, that a truncated file loads from the backup with true, that a missing file gives an empty collection and false even when a backup exists, and that a damaged file with a damaged backup also ends empty and false.

@@ -16,6 +16,9 @@
         // minimum and maximum allowed Id values
         public int minId;
         public int maxId;
+
+        // appended to the file name for the version that a save has replaced
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// The default range is 1 to int.MaxValue.
@@ -42,38 +45,78 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the entire collection and logs the item count. Any exception
-        /// while opening or writing is logged and reported as false.
+        /// Writes the entire collection to a temporary file, swaps it in for the file and logs the
+        /// item count. The replaced version is kept next to the file as a backup. Any exception is
+        /// logged and reported as false; one that occurs while writing leaves the file as it was.
         /// </summary>
         protected bool MySave<T>(ObservableCollection<T> collection, string fileName)
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ObservableCollection<T>));
             try
             {
-                System.IO.TextWriter textWriter = new System.IO.StreamWriter(fileName);
-                serializer.Serialize(textWriter, collection);
-                textWriter.Close();
+                // Never write to the file itself, a failure would destroy its contents.
+                string tempName = fileName + ".tmp";
+                using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(tempName))
+                {
+                    serializer.Serialize(textWriter, collection);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempName, fileName, fileName + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
 
                 MyDebug.MyDbg.WriteLine(String.Format("saved {0} <{1}>", collection.Count, typeof(T).Name));
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                MyDebug.MyDbg.WriteLine("Save <" + typeof(T).Name + ">: unable to create stream writer '" + fileName + "'");
+                MyDebug.MyDbg.WriteLine($"Save <{typeof(T).Name}> failed: Stream: '{fileName}'  Exception: {exception}");
             }
 
             return false;
         }
 
         /// <summary>
-        /// The caller's collection reference is replaced. On any read failure, such as a missing
-        /// file or malformed XML, it becomes a new empty collection, so earlier contents are
+        /// The caller's collection reference is replaced. If the file holds content that cannot be
+        /// deserialized, the backup kept by MySave is read instead, and that counts as success. On
+        /// any other read failure, such as a missing file, or if the backup fails as well, the
+        /// reference becomes a new empty collection, so earlier contents are
         /// dropped. Serializer construction sits outside the try block, so its exceptions reach the
         /// caller.
         /// </summary>
         protected bool MyLoad<T>(ref ObservableCollection<T> collection, string fileName)
         {
             System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(ObservableCollection<T>));
+
+            bool damaged;
+            if (ReadFile(deserializer, fileName, ref collection, out damaged))
+            {
+                return true;
+            }
+
+            // A missing or locked file is not damaged, so the older backup must not stand in for it.
+            if (damaged && ReadFile(deserializer, fileName + BackupSuffix, ref collection, out damaged))
+            {
+                return true;
+            }
+
+            collection = new ObservableCollection<T>();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a single file and logs the outcome. After a failure, damaged tells whether the
+        /// file could be opened but its content could not be deserialized.
+        /// </summary>
+        private static bool ReadFile<T>(System.Xml.Serialization.XmlSerializer deserializer, string fileName,
+            ref ObservableCollection<T> collection, out bool damaged)
+        {
+            damaged = false;
 
             try
             {
@@ -91,7 +134,7 @@
             catch (Exception exception)
             {
                 MyDebug.MyDbg.WriteLine($"Load <{typeof(T).Name}> failed: Stream: '{fileName}'  Exception: {exception}");
-                collection = new ObservableCollection<T>();
+                damaged = exception is InvalidOperationException;
             }
 
             return false;
